Closing painting document windows stops at the first one that fails. If one window throws while closing all of them, or all those sharing an id, the remaining windows stay open and the error does not say which document was at fault. Every targeted window should get its attempt to close. The caller should then receive one combined error naming each window that failed, with the original causes kept.

Both CloseDocument and CloseAllPaintDocumentWindows loop over Documents and call doc.Close() directly inside the loop. Nothing stands between that call and the caller, so the first exception ends the loop. Windows later in the order are never asked to close, and the caller gets a bare exception that says nothing about which document raised it. Closing a document window probably runs code belonging to the hosted control, such as saving or releasing things, so a failure there is plausible. The UI manager calls CloseAllPaintDocumentWindows as a bulk cleanup, and there a half-finished pass is the worst result.

Take three windows captioned "A", "B" and "C", where closing "B" throws an exception with the message "File is locked". Under the present lines "A" closes, the exception leaves the method, and "C" is never touched. Under the new lines "A" closes, the failure of "B" is recorded, "C" closes, and then an AggregateException is thrown whose supplied message reads: Document windows failed to close: "B": File is locked. If no window throws, the failure list stays empty and both methods return normally, just as they do now.

I keep the loops and their id comparison as they are and move only the call to Close into a small helper that records a failure instead of letting it escape. A second helper throws once the loop is done. Swallowing the errors would also let the loop finish, but it would hide a document that is still open, perhaps with unsaved work. Rethrowing only the first error would lose the others. An AggregateException fits because several windows can fail in one pass. Each entry wraps the original exception as its inner exception, so its type and stack trace remain available. The caption is read before Close is called, because a window that fails halfway may no longer be in a fit state to ask.

The visible difference for callers is the exception type: a failure in Close now arrives as an AggregateException, even when a single window fails, and it arrives after the other windows have been tried. Any caller that catches a specific type around these two methods would need to look at the inner exceptions, which still has to be checked. A close that is cancelled without throwing is not a failure; Close simply returns and nothing is recorded, so a user's refusal does not turn into an error.

A test should open three windows with the middle one throwing on close, then check that the first and last are gone, that the exception text contains the middle caption, and that the original exception sits inside the matching entry. A second case should give two windows the same id and let the first one throw, to show that CloseDocument still reaches the other. A third should have a window cancel its close and confirm that nothing is thrown.

@@ -218,13 +218,15 @@
 
         public void CloseDocument(object id)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (PaintDocumentWindow doc in Documents)
             {
                 if (object.Equals(doc.Id, id))
                 {
-                    doc.Close();
-                }
-            }
+                    TryClose(doc, failures);
+                }
+            }
+            ThrowIfAnyFailed(failures);
         }
         /// <summary>
         /// Returns the first window whose id matches, or null when none does.
@@ -265,11 +267,40 @@
         /// </summary>
         public void CloseAllPaintDocumentWindows()
         {
-            // Every painting document window currently in the collection is closed.
+            // Every painting document window currently in the collection is asked to close, even
+            // when an earlier one fails; the failures are reported together afterwards.
+            List<Exception> failures = new List<Exception>();
             foreach (PaintDocumentWindow doc in Documents)
             {
+                TryClose(doc, failures);
+            }
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Closes one window and records an exception under its caption instead of throwing it. A
+        /// cancelled close is not a failure.
+        /// </summary>
+        private static void TryClose(PaintDocumentWindow doc, List<Exception> failures)
+        {
+            // Read first, since a window that fails halfway may no longer supply its caption.
+            string caption = doc.Caption;
+            try
+            {
                 doc.Close();
             }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(String.Format("\"{0}\": {1}", caption, ex.Message), ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string details = string.Join("; ", failures.ConvertAll(failure => failure.Message).ToArray());
+            throw new AggregateException("Document windows failed to close: " + details, failures);
         }
         #endregion
 
